Saved level difficulties are lost when the stats load before the difficulty config has its levels. Every saved difficulty is then dropped as if the config no longer had it. The next save, after any level is finished, writes every entry without its place and package, so the loss becomes permanent.

A difficulty should only be dropped when a config that has levels really lacks it. Until the levels are there, the saved difficulty should survive further saves unchanged. Once the levels arrive, it should be found again for the stats that use it.

`Load` reads the JSON array and builds one `LevelStatsData` per entry. It looks up the difficulty through `FindHrleLevel`. That method returns null in three cases: the entry has no package id, `this.hrleEngine.Config.Levels` is null, or the config has no matching level and package. The class comment says a difficulty is dropped when the config no longer has it. The second case is different, though. A config with no levels says nothing about whether the difficulty still exists. The current code treats both cases the same way.

The drop is not harmless, because `Save` only writes world, stage, index and package when `HrleLevel` and its `DifficultyPackage` are non-null. `Save` rewrites every entry in `levelStats`, not just the one being updated. So a single `UpdateLevelStatsData(..., true)` from the game manager or the scene state controller erases the difficulty of every level loaded while the config was empty. `Load` runs right after the `LevelStatsManager` is built with `this.HrleEngine`. If the engine's config is probably filled later, for example from a remote fetch, this happens on the first session that loads saved stats.

Here is an example. The stored entry is level 3, fails 2, highScore 50, stars 1, world 0, stage 1, index 2, package "p", and `Config.Levels` is null at load. Today the stats get `HrleLevel` null. The next save stores only level 3, fails 2, highScore 50, stars 1, and the difficulty cannot come back. With the change, the JSON node for level 3 is held aside. The next save writes world 0, stage 1, index 2 and package "p" back unchanged. Later, when the config has levels, the node is looked up. If level (0, 1, 2) with package "p" exists, the stats get that `HrleLevel`. If it does not exist, the difficulty is dropped, as the class comment intends.

I keep these unresolved entries in a private dictionary keyed by display level and holding the saved JSON node. `Load` clears it with `levelStats`. It adds an entry only when the lookup failed, `Config.Levels` was null, and the entry had a non-empty package. An entry without a package, or one whose config really lacks it, is dropped exactly as now. Keeping the raw node means `Save` can copy world, stage, index and package through without knowing anything else about them, so the stored format does not change.

Another option would be to delay all of `Load` until the config arrives. That would change when `Main` can read stats and would mean touching callers. It would also leave fails, high scores and stars unavailable in the meantime. Resolving lazily keeps those numbers available at once and only defers the difficulty.

Resolution happens where stats leave or re-enter the manager. `GetLevelStatsData` resolves the requested level before returning it, so the game manager sees the difficulty as soon as the config can supply it. `AllLevelStats` resolves everything pending before handing out the values. `Save` does the same first, so a save after the config arrives writes the real outcome rather than a stale copy. Each resolution checks `Config.Levels` first. While it is still null, nothing happens and the entry stays pending.

The single-level resolver only assigns `HrleLevel` when the stats have none. It then removes the pending entry whether or not a difficulty was found, because the config has now answered. `UpdateLevelStatsData` also removes the pending entry when it receives stats that carry a difficulty. A current `HrleLevel` supersedes the stored one and must not be shadowed later.

In `Save`, the stored copy is used only in the branch where the live `HrleLevel` is missing or has no package. A real difficulty always wins. A dictionary lookup returns the stored node, and its fields are written with the same keys and the same `AsInt` and string forms as before. The bulk resolver walks a copy of the pending keys, since it removes entries while walking. Every pending key was added alongside a `levelStats` entry in `Load`, so indexing `levelStats` there is safe.

Some behaviour stays as it is. `GetLevelStatsData` still returns null for unplayed levels. `CreateLevelStatsData` still takes the difficulty from `game.LevelData.HrleLevel`. It only runs when no stats exist, so no pending entry can exist for that level. The class comment has to change, because "found again on load" is no longer the whole story, and I reword it to describe the deferred lookup.

A test should pin down several things. Load a saved entry with a package while `Config.Levels` is null, then save another level. The first entry's world, stage, index and package must remain in PlayerPrefs. Give the config levels that contain the package, and `GetLevelStatsData` must return stats with that `HrleLevel`. Give it levels that lack the package, and the next save must omit the difficulty. Finally, an entry loaded with a filled config and a missing package must be dropped immediately, as today.

@@ -8,32 +8,42 @@
 	/// <summary>
 	/// The stats of every level played, by display level, saved in PlayerPrefs as one JSON array.
 	/// A level's difficulty is saved as its place and package id and found again in the difficulty
-	/// config on load; it is dropped when the config no longer has it.
+	/// config; it is dropped when the config no longer has it. When the config has no levels yet on
+	/// load, the saved difficulty is kept as it is and looked up once the config has them.
 	/// </summary>
 	public class LevelStatsManager {
 		private const string StatsKey = "LevelStats";
 
 		private readonly HrleEngine hrleEngine;
 		private readonly Dictionary<int, LevelStatsData> levelStats = new Dictionary<int, LevelStatsData>();
+		private readonly Dictionary<int, JSONNode> unresolvedDifficulties = new Dictionary<int, JSONNode>();
 
 		public LevelStatsManager(HrleEngine hrleEngine) {
 			this.hrleEngine = hrleEngine;
 		}
 
 		public IEnumerable<LevelStatsData> AllLevelStats {
-			get { return this.levelStats.Values; }
+			get {
+				this.ResolveDifficulties();
+				return this.levelStats.Values;
+			}
 		}
 
 		public void Load() {
 			this.levelStats.Clear();
+			this.unresolvedDifficulties.Clear();
 			JSONNode saved = JSONNode.Parse(PlayerPrefs.GetString(StatsKey, "[]"));
 			foreach (JSONNode j in saved.Childs) {
 				LevelStatsData stats = new LevelStatsData();
 				stats.FailCount = j["fails"].AsInt;
 				stats.HighScore = j["highScore"].AsInt;
 				stats.AchievedStarCount = j["stars"].AsInt;
+				int level = j["level"].AsInt;
 				stats.HrleLevel = this.FindHrleLevel(j);
-				this.levelStats[j["level"].AsInt] = stats;
+				if (stats.HrleLevel == null && this.hrleEngine.Config.Levels == null && !string.IsNullOrEmpty(j["package"].Value)) {
+					this.unresolvedDifficulties[level] = j;
+				}
+				this.levelStats[level] = stats;
 			}
 		}
 
@@ -42,7 +52,9 @@
 		/// </summary>
 		public LevelStatsData GetLevelStatsData(GameData game) {
 			LevelStatsData stats;
-			this.levelStats.TryGetValue(game.DisplayLevel, out stats);
+			if (this.levelStats.TryGetValue(game.DisplayLevel, out stats)) {
+				this.ResolveDifficulty(game.DisplayLevel, stats);
+			}
 			return stats;
 		}
 
@@ -58,12 +70,16 @@
 
 		public void UpdateLevelStatsData(GameData game, LevelStatsData stats, bool save) {
 			this.levelStats[game.DisplayLevel] = stats;
+			if (stats.HrleLevel != null) {
+				this.unresolvedDifficulties.Remove(game.DisplayLevel);
+			}
 			if (save) {
 				this.Save();
 			}
 		}
 
 		private void Save() {
+			this.ResolveDifficulties();
 			JSONArray saved = new JSONArray();
 			foreach (KeyValuePair<int, LevelStatsData> entry in this.levelStats) {
 				JSONClass j = new JSONClass();
@@ -77,11 +93,39 @@
 					j["stage"].AsInt = hrle.StageIndex;
 					j["index"].AsInt = hrle.LevelIndex;
 					j["package"] = hrle.DifficultyPackage.Id;
+				} else {
+					JSONNode unresolved;
+					if (this.unresolvedDifficulties.TryGetValue(entry.Key, out unresolved)) {
+						j["world"].AsInt = unresolved["world"].AsInt;
+						j["stage"].AsInt = unresolved["stage"].AsInt;
+						j["index"].AsInt = unresolved["index"].AsInt;
+						j["package"] = unresolved["package"].Value;
+					}
 				}
 				saved.Add(j);
 			}
 			PlayerPrefs.SetString(StatsKey, saved.ToString());
 			PlayerPrefs.Save();
+		}
+
+		private void ResolveDifficulties() {
+			if (this.unresolvedDifficulties.Count == 0 || this.hrleEngine.Config.Levels == null) {
+				return;
+			}
+			foreach (int level in new List<int>(this.unresolvedDifficulties.Keys)) {
+				this.ResolveDifficulty(level, this.levelStats[level]);
+			}
+		}
+
+		private void ResolveDifficulty(int level, LevelStatsData stats) {
+			JSONNode unresolved;
+			if (this.hrleEngine.Config.Levels == null || !this.unresolvedDifficulties.TryGetValue(level, out unresolved)) {
+				return;
+			}
+			if (stats.HrleLevel == null) {
+				stats.HrleLevel = this.FindHrleLevel(unresolved);
+			}
+			this.unresolvedDifficulties.Remove(level);
 		}
 
 		private HrleLevel FindHrleLevel(JSONNode j) {
